ProcessDictionary hands out its live collection dictionary through RebuildActivity, but Info, Schema and DefaultFolder keep returning the wrappers they already had when somebody changes the Sort, Schema or Folders entry there directly. Worse, assigning the old wrapper back, or assigning null while the stale value is null, writes nothing, so the entry cannot be corrected. These three properties should always reflect what the dictionary holds now: a replaced entry gives a wrapper for the new one, and a removed or non-dictionary entry reads as null. While an entry is untouched, the same wrapper instance must keep coming back.

The class keeps two records of the same thing. For Sort, Schema and Folders there is the entry in the collection dictionary, and there is a wrapper in a private field. The loading constructor builds the wrappers once from the entries, the setters write both sides, and the getters simply return the field. That is sound as long as every change goes through the properties.

RebuildActivity breaks that assumption, because it returns the dictionary itself and not a copy. Anyone who holds it can put another dictionary under Sort or take Folders out altogether. None of the three getters looks at the dictionary again after construction, so from that moment the wrapper and the entry describe different things, and nothing in the class notices.

Take a collection loaded with a dictionary A under Sort. Info returns a wrapper on A. Code then stores a dictionary B under Sort through RebuildActivity. Under the present lines Info still returns the wrapper on A. If the caller wants A back and assigns that wrapper to Info, the setter compares it with the field, finds the same reference and skips the write, so the entry stays at B. With the new lines Info returns a wrapper on B, and assigning the A wrapper differs from it, so A's dictionary goes back into the entry.

The null case fails in the same manner. A collection made by the parameterless constructor has no schema wrapper, so the field is null. If a dictionary is stored straight under Schema, the property today still says null, and assigning null to clear it does nothing because null equals null. After the change the setter first sees the stored dictionary and builds a wrapper for it, then finds that null differs, and writes null to the entry.

The fix I want is for the dictionary to be the authority and the field to be a view of it that can be replaced. Each property looks at its entry before it answers or compares. If the entry is the one last seen, the wrapper stands; if not, a new wrapper is built, or the field becomes null when the entry is absent or is not a dictionary. That last rule is the one the loading constructor already applies through its cast and null test.

The simplest version would drop the fields and build a wrapper on every read. I don't want that, because two reads of Info would then give two objects, and a caller that compares or holds on to the instance would see different behaviour with nothing having changed. It would also leave the setters' reference comparison without meaning. Keeping the wrapper until its entry really changes preserves both.

Another way is to compare the entry with the dictionary the wrapper exposes, for example UnregisterClient on the sort wrapper. That rests on the wrapper handing back exactly the instance it was built from, every time. It probably does, but I don't need to lean on it. I remember, for each wrapper, the entry that was in the dictionary when the wrapper was put in place, and I compare against that with ReferenceEquals, which also keeps any equality by content out of the decision.

Handing out a copy from RebuildActivity would stop the drift too, but it would change what that property means. Probably whoever asks for it stores that very object in the document or edits it in place, and a copy would silently cut them off. So it keeps returning the live dictionary, and I only add a comment there saying that direct changes to the three entries are honoured.

The setters need the check before their comparison and not only in the getters. Otherwise somebody who assigns without reading first would still be compared against a stale field, and the skipped write would remain. After a write, the setter reads the entry back and records it as the one last seen. Reading it back, and not recording the value that was passed in, means the next check compares like with like even if the dictionary stores something other than what it was given.

Construction should stay as eager as it is. The loading constructor calls the same three checks, so the sort and schema wrappers are still built during loading, in the same order, and any failure in building them surfaces there as before. The remembered entries start out null, so a missing entry leaves its wrapper null. The default folder is then filled in through the property when the Folders entry gives nothing, and the parameterless constructor's assignment through the same property keeps working, since its entry is absent at that point too.

DefaultFolder deserves some thought because both constructors promise a folder. If Folders is taken out later, I let the property read as null and do not create a new folder. A getter that writes into the document would be a surprise, and assigning null already leaves the property null today. Code that removes the entry directly and then uses the folder without a test will now meet a null where it used to get a detached folder; that is the honest answer, but such uses are worth checking for.

There is a smaller consequence for anyone holding a wrapper across a replacement. That object stays alive but belongs to a dictionary that is no longer in the collection, so changes made through it will not show up. This is already true today; the difference is that asking the property again now gives the right one. If an entry is swapped and put back with no access in between, the check sees the familiar dictionary and the old wrapper stays. When building a replacement fails, I want the remembered entry to stay as it was, so the next access tries again; that is why the wrapper is assigned before the entry is recorded.

One assumption has to be checked in the core library: reading an untouched entry twice should give the same object. It most likely does, including for entries stored by reference, but if such an entry were resolved afresh on each read, the properties would give a new wrapper every time. A test that loads a collection whose Sort is an indirect object and reads Info twice would settle it.

Beyond that, tests should pin for each of the three properties that two reads return the same instance, that replacing the entry directly changes what is read, that removing it or storing a non-dictionary reads as null, and that assigning the old wrapper or null afterwards reaches the entry. One more should confirm that loading a collection without Folders still ends with the entry present. The header comment also needs rewording, because it explains the agreement between field and entry by the setters alone.

@@ -1,10 +1,12 @@
 /*
  * Gives typed access to a portfolio collection dictionary: its View name, and its Sort, Schema and
  * Folders entries through wrapper objects. Each wrapper setter stores the wrapper in a field and
- * writes that wrapper's dictionary into the matching entry, or null when the wrapper is null, so
- * field and entry stay in step. The loading constructor builds wrappers only for entries that are
- * dictionaries, and both constructors end with a default folder present. CurrentDocument is held
- * only in a field and never reaches the dictionary.
+ * writes that wrapper's dictionary into the matching entry, or null when the wrapper is null. Each
+ * wrapper getter and setter first looks at the entry and, when it is not the dictionary last seen
+ * there, replaces the wrapper to match, so changes made straight to the dictionary are picked up.
+ * The loading constructor builds wrappers only for entries that are dictionaries, and both
+ * constructors end with a default folder present. CurrentDocument is held only in a field and
+ * never reaches the dictionary.
  */
 using MivaFen.Core;
 using MivaFen.Core.Cos;
@@ -19,6 +21,12 @@
 		private PdfPortfolioSortInformation sortInformation;
 		private PdfPortfolioAttributeDefinitions schema;
 		private PdfPortfolioFolder defaultFolder;
+
+		// The entries as last seen in the dictionary, one for each wrapper above. A wrapper is
+		// current only while its entry is still the same object; null means no dictionary there.
+		private PdfCosDictionary sortEntry;
+		private PdfCosDictionary schemaEntry;
+		private PdfCosDictionary foldersEntry;
 		
 		internal ProcessDictionary()
 		{
@@ -33,25 +41,12 @@
 		{
 			this.dictionary = cosDictionary;
 
-			PdfCosDictionary cosSort = cosDictionary[PdfNames.Sort] as PdfCosDictionary;
-			if (cosSort != null)
-			{
-				this.sortInformation = new PdfPortfolioSortInformation(cosSort);
-			}
-
-			PdfCosDictionary cosSchema = cosDictionary[PdfNames.Schema] as PdfCosDictionary;
-			if (cosSchema != null)
-			{
-				this.schema = new PdfPortfolioAttributeDefinitions(cosSchema);
-			}
-
-			PdfCosDictionary cosFolders = cosDictionary[PdfNames.Folders] as PdfCosDictionary;
-			if (cosFolders != null)
-			{
-				// Sets the field directly because the entry already holds this dictionary.
-				this.defaultFolder = new PdfPortfolioFolder(cosFolders);
-			}
-			else
+			// These set the fields directly because the entries already hold the dictionaries.
+			this.RefreshSortInformation();
+			this.RefreshSchema();
+			this.RefreshDefaultFolder();
+
+			if (this.defaultFolder == null)
 			{
 				// Goes through the property so the missing Folders entry is filled in.
 				this.DefaultFolder = new PdfPortfolioFolder();
@@ -62,6 +57,8 @@
 		{
 			get
 			{
+				// This is the live dictionary. Info, Schema and DefaultFolder follow changes that
+				// are made to their entries through it.
 				return this.dictionary;
 			}
 		}
@@ -113,11 +110,17 @@
 		{
 			get
 			{
+				this.RefreshSortInformation();
+
 				return this.sortInformation;
 			}
 			set
 			{
-				// Compares references, so reassigning the same instance writes nothing.
+				// Brings the field up to date first, so the value is compared with what the entry
+				// holds now and not with a wrapper whose entry has since been replaced.
+				this.RefreshSortInformation();
+
+				// Compares references, so reassigning the current instance writes nothing.
 				if (this.sortInformation != value)
 				{
 					this.sortInformation = value;
@@ -130,6 +133,8 @@
 					{
 						this.dictionary[PdfNames.Sort] = null;
 					}
+
+					this.sortEntry = this.dictionary[PdfNames.Sort] as PdfCosDictionary;
 				}
 			}
 		}
@@ -138,10 +143,14 @@
 		{
 			get
 			{
+				this.RefreshSchema();
+
 				return this.schema;
 			}
 			set
 			{
+				this.RefreshSchema();
+
 				if (this.schema != value)
 				{
 					this.schema = value;
@@ -154,6 +163,8 @@
 					{
 						this.dictionary[PdfNames.Schema] = null;
 					}
+
+					this.schemaEntry = this.dictionary[PdfNames.Schema] as PdfCosDictionary;
 				}
 			}
 		}
@@ -162,10 +173,14 @@
 		{
 			get
 			{
+				this.RefreshDefaultFolder();
+
 				return this.defaultFolder;
 			}
 			set
 			{
+				this.RefreshDefaultFolder();
+
 				// Same rule as Info: a null folder writes null to the Folders entry.
 				if (this.defaultFolder != value)
 				{
@@ -179,7 +194,42 @@
 					{
 						this.dictionary[PdfNames.Folders] = null;
 					}
-				}
+
+					this.foldersEntry = this.dictionary[PdfNames.Folders] as PdfCosDictionary;
+				}
+			}
+		}
+
+		// The three methods below keep a wrapper while its entry is the object last seen, and
+		// otherwise build a new one, or drop it when the entry is missing or not a dictionary.
+		// The wrapper is set before the entry is remembered, so a failed build is tried again.
+		private void RefreshSortInformation()
+		{
+			PdfCosDictionary cosSort = this.dictionary[PdfNames.Sort] as PdfCosDictionary;
+			if (!object.ReferenceEquals(cosSort, this.sortEntry))
+			{
+				this.sortInformation = cosSort != null ? new PdfPortfolioSortInformation(cosSort) : null;
+				this.sortEntry = cosSort;
+			}
+		}
+
+		private void RefreshSchema()
+		{
+			PdfCosDictionary cosSchema = this.dictionary[PdfNames.Schema] as PdfCosDictionary;
+			if (!object.ReferenceEquals(cosSchema, this.schemaEntry))
+			{
+				this.schema = cosSchema != null ? new PdfPortfolioAttributeDefinitions(cosSchema) : null;
+				this.schemaEntry = cosSchema;
+			}
+		}
+
+		private void RefreshDefaultFolder()
+		{
+			PdfCosDictionary cosFolders = this.dictionary[PdfNames.Folders] as PdfCosDictionary;
+			if (!object.ReferenceEquals(cosFolders, this.foldersEntry))
+			{
+				this.defaultFolder = cosFolders != null ? new PdfPortfolioFolder(cosFolders) : null;
+				this.foldersEntry = cosFolders;
 			}
 		}
 	}
